The console runner can only apply the memory limit to the preload list together with writing the result to the registry. There is no way to see what the limited preload list would look like without saving it. Other second arguments, such as a misspelt or capitalised save, are silently ignored. I want a read-only way to preview the limited configuration before committing it. An unrecognised second argument should be reported.

Today `Main` builds an `ApplicationPreloadConfig` and tests `args[1] == "save"`. Only in that case does it call `DisablePreloadingIfMemoyOverflows` and then `WriteToRegistry` on the same object. The ordered and preload applications, the power-on mode and the virtual memory figures printed afterwards all come from that object. So a run with save probably shows the configuration after the memory limit, while a run without it shows the configuration as read. The two things are bundled. Someone who wants to know which applications would lose preloading has to change the registry to find out. That defeats the purpose of a console tool meant for inspecting the install.

The code already separates the two calls. The smallest fitting addition is a second recognised word, check, that performs the first call and skips the second. I keep the exact lowercase comparison that save already uses, so both words follow one rule. I hold the argument in a local and branch on it once. The alternative is a separate flag position, a third argument or a case-insensitive match. That would change how save is read today, and the existing test invokes the entry point with a folder and save and expects it to keep working exactly as now. Save still runs the limit first and then writes, in that order, on the same object, so the ordering promise in the comment stays true.

A second argument that is neither word is currently ignored without a word. A user who types Save or chek gets the unlimited lists and no registry write, and may believe the save happened. I report such an argument with one console line naming it and the two accepted words. The run then continues exactly as before, with no limit applied and nothing written, so no existing behaviour beyond that message changes. An empty string counts as an unknown option too, since it is not null. The class summary documents the usage, so I rewrite it to show save or check and what each does.

Take two examples. With arguments D:\apps and check, the present lines skip the if block entirely, print the lists as read and leave the registry alone. The new lines call `DisablePreloadingIfMemoyOverflows` and print the limited lists, but still do not call `WriteToRegistry`. With D:\apps and Save, the present lines silently do nothing special. The new lines print "Unknown option Save; expected save or check. The preload configuration is shown as read." and then behave as before.

A test should pin three things. Check leaves the registry untouched while producing the same preload list that save would write. Save still writes. An unknown second argument produces the warning and neither limits nor writes.

@@ -25,9 +25,10 @@
 {
 	/// <summary>
 	/// Finds, licenses and orders the applications of an install folder, works out which of them to
-	/// preload and prints what it found. Usage: Instrument.exe [installFolder [save]]; the install
-	/// folder is the program's own folder when none is given, and save writes the preload
-	/// configuration to the registry.
+	/// preload and prints what it found. Usage: Instrument.exe [installFolder [save|check]]; the
+	/// install folder is the program's own folder when none is given, save writes the preload
+	/// configuration to the registry, and check applies the same memory limit to the preload list
+	/// without writing anything, so the result can be reviewed before saving.
 	/// </summary>
 	static class Program
 	{
@@ -59,13 +60,24 @@
 				InstrumentServiceProvider.AddService<IApplicationContainer>(new ApplicationContainer(finder.LicensedApplications));
 
 				ApplicationPreloadConfig preloadConfig = new ApplicationPreloadConfig();
-				// Only the exact lowercase word save as the second argument writes to the
-				// registry, and the write comes after DisablePreloadingIfMemoyOverflows has run on
-				// the same object.
-				if (args.Length > 1 && args[1] == "save")
+				// Only the exact lowercase words save and check are recognised as the second
+				// argument. Both run DisablePreloadingIfMemoyOverflows, so the lists printed below
+				// reflect the memory limit; only save then writes to the registry, and the write
+				// comes after DisablePreloadingIfMemoyOverflows has run on the same object. Any
+				// other second argument is reported and leaves the configuration as read.
+				string option = args.Length > 1 ? args[1] : null;
+				bool save = option == "save";
+				if (save || option == "check")
 				{
 					preloadConfig.DisablePreloadingIfMemoyOverflows();
-					preloadConfig.WriteToRegistry();
+					if (save)
+					{
+						preloadConfig.WriteToRegistry();
+					}
+				}
+				else if (option != null)
+				{
+					Console.WriteLine("Unknown option {0}; expected save or check. The preload configuration is shown as read.", option);
 				}
 
 				Console.WriteLine("Installed applications:");
